The curved world only ever bends while the player is going faster than 40. As soon as the player slows down, the bend stays stuck at whatever value it had reached, so a player who crashes or brakes keeps driving through a tilted world until they speed up again. The bend should ease back to flat whenever the player is below the speed threshold. The bend limits should be hard caps, because today the values can step past them. The threshold and limits should be tunable from the inspector without changing the defaults.

Right now Update does all of its bending inside one branch guarded by `!(player_speed <= 40)`. Inside that branch it nudges `vertical_direction` and `horizontal_direction` by `speed * Time.deltaTime` toward whichever side `direction_vertical` and `direction_horizontal` currently pick, then writes both values to `_V_CW_Bend_X` and `_V_CW_Bend_Y` on the `CurvedWorld_Controller`. When the previous frame's speed is 40 or lower, nothing happens at all. The controller keeps the last bend it was given, and the two fields stay where they were. That is the gap. Slowing down freezes the curvature instead of releasing it, and the only way the world straightens is to speed back up and hope `Change_Direction` rolls the side that happens to pull the value back toward zero.

There is a smaller flaw in the same branch. Each step only runs while the value is still inside its limit, checked with `<= 0.14f` or `>= -0.14f` before adding, and the same for `±1f` horizontally. So the last step lands beyond the limit. At a speed of 0.08 and about 60 fps a step is roughly 0.00133. A vertical value of exactly 0.14 passes the check and becomes about 0.14133, and only then does it stop. The existing comment even documents this overshoot. Once the slow-down path exists I want both directions to respect the same bounds, so the limits should become real caps.

I plan to keep the fast branch, but compute the step once and clamp it. For the positive side that is `Mathf.Min(value + step, limit)`, and for the negative side `Mathf.Max(value - step, -limit)`. With the same example, 0.14 plus 0.00133 becomes exactly 0.14 instead of 0.14133. A value sitting below the negative limit while the direction is 1 still moves upward as before, because the cap only restrains the side it moves toward. One case does change: if someone lowers the limit in the inspector while the value is beyond it, the next step pulls the value back to the new limit instead of leaving it out there. That seems like the right reading of a limit.

For the slow-down path I add an else branch that moves both values toward zero with `Mathf.MoveTowards` at `return_speed * Time.deltaTime`. MoveTowards never overshoots zero, so the world settles flat rather than oscillating. I considered simply flipping the direction fields so the existing branch walks the bend back. That would only work while the player is fast, which is exactly when we do not want to flatten, and it would fight the coroutine that rerolls directions every three seconds. A separate relaxation rate also lets the return feel different from the drift. I default `return_speed` to 0.1. A full vertical bend of 0.14 then flattens in about 1.4 seconds, and a horizontal bend of 0.3 in about 3 seconds.

The else branch only writes to the controller when at least one value is non-zero. This matters for the first frame. The constructor's `player_speed` of 0.1 keeps the first frame below the threshold, and today nothing is written then. With the guard, a fresh scene with both values at zero still never touches the controller until the player is fast or a bend exists. Once a relaxation reaches zero, it writes the final 0 and 0 and then goes quiet again.

Both branches now write the same two properties, so I pull that into a small `Apply_Bend` method. It fetches the controller once per call and assigns `_V_CW_Bend_X` and `_V_CW_Bend_Y`, keeping the existing mapping of vertical to X and horizontal to Y. This is not meant to change how the controller is found. It still uses `GetComponent` each time, as the current code does.

The hard-coded 40, 0.14 and 1 become public fields, `speed_threshold`, `vertical_limit` and `horizontal_limit`, alongside `return_speed`. They are initialised in the constructor next to the existing defaults, so behaviour with untouched inspector values matches the old numbers apart from the capped overshoot and the new relaxation. They are plain public fields on a serialized MonoBehaviour, so Unity picks them up without further work. The scene setup probably creates this component by name and relies on defaults, and it keeps working because nothing it uses is renamed. `Start`, `Change_Direction` and the late read of `player_speed` at the end of Update are untouched. The one-frame delay therefore stays: bending, and now relaxing, reacts to the previous frame's speed.

The file header and the comments inside Update describe the old behaviour. The header says the values only move above 40, and the inline comment explains the overshoot past ±0.14 and ±1. Both become false, so I rewrite them to describe the threshold field, the capped drift and the easing back to flat.

A test should pin a few things down. With the previous speed above the threshold and direction 1, a vertical value at 0.14 stays at 0.14 after another frame. With the previous speed at exactly 40, which is not above the threshold, a value of 0.14 drops by `return_speed * deltaTime` and reaches 0 without going negative. With both values at zero and a slow player, the controller is never written. Changing `speed_threshold` should move the point where bending starts.

@@ -1,9 +1,10 @@
 /*
  * Bends the curved-world shader controller while the player moves fast. A coroutine rerolls the
  * two bend directions every three seconds while Controller.can_play is set. Update drifts both
- * bend values toward the chosen sides and writes them to CurvedWorld_Controller, but only while
- * the player's speed from the previous frame is above 40. Start gives the controller the player
- * transform as its pivot after one second.
+ * bend values toward the chosen sides, capped at vertical_limit and horizontal_limit, while the
+ * player's speed from the previous frame is above speed_threshold; at or below it both values ease
+ * back to flat at return_speed. Every change is written to CurvedWorld_Controller. Start gives the
+ * controller the player transform as its pivot after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	public GameObject player;
 	public float player_speed;
+	
+	public float speed_threshold;
+	public float vertical_limit;
+	public float horizontal_limit;
+	public float return_speed;
 		
 	public CurvedWorld ()
 	{
@@ -30,6 +36,11 @@
 			
 		speed = 0.1f;
 		player_speed = 0.1f;
+		
+		speed_threshold = 40f;
+		vertical_limit = 0.14f;
+		horizontal_limit = 1f;
+		return_speed = 0.1f;
 	}
 		
 	public virtual IEnumerator Start ()
@@ -46,30 +57,46 @@
 			player = GameObject.Find("Player");
 		
 		// player_speed holds the magnitude read at the end of the previous Update, so bending
-		// starts one frame after the player passes 40; the constructor's 0.1 keeps the first frame
-		// unbent.
-		if(!(player_speed <= 40)){			
-			// Each step runs only while the value is inside its limit, so vertical can pass ±0.14
-			// and horizontal can pass ±1 by one step; at speed 0.08 and 60 fps a step is about
-			// 0.00133.
-			if (direction_vertical == 1 && vertical_direction <= 0.14f)
-				vertical_direction += speed * Time.deltaTime;
+		// starts one frame after the player passes speed_threshold; the constructor's 0.1 keeps the
+		// first frame unbent.
+		if(!(player_speed <= speed_threshold)){
+			// Each step is capped at its limit, so vertical stays within ±vertical_limit and
+			// horizontal within ±horizontal_limit; at speed 0.08 and 60 fps a step is about 0.00133.
+			float step = speed * Time.deltaTime;
 			
-			if (direction_vertical == 2 && vertical_direction >= -0.14f)
-				vertical_direction -= speed * Time.deltaTime;
+			if (direction_vertical == 1)
+				vertical_direction = Mathf.Min(vertical_direction + step, vertical_limit);
+			
+			if (direction_vertical == 2)
+				vertical_direction = Mathf.Max(vertical_direction - step, -vertical_limit);
 			
 			
-			if (direction_horizontal == 1 && horizontal_direction <= 1f)
-		    	horizontal_direction += speed * Time.deltaTime;
+			if (direction_horizontal == 1)
+		    	horizontal_direction = Mathf.Min(horizontal_direction + step, horizontal_limit);
 		
-			if (direction_horizontal == 2 && horizontal_direction >= -1f)
-		        horizontal_direction -= speed * Time.deltaTime;
+			if (direction_horizontal == 2)
+		        horizontal_direction = Mathf.Max(horizontal_direction - step, -horizontal_limit);
 			
-			GetComponent<CurvedWorld_Controller>()._V_CW_Bend_X = vertical_direction;
-			GetComponent<CurvedWorld_Controller>()._V_CW_Bend_Y = horizontal_direction;
+			Apply_Bend();
+		}
+		else if(vertical_direction != 0f || horizontal_direction != 0f){
+			// Below the threshold the world eases back to flat without passing zero; once both
+			// values are zero the controller is left alone.
+			float relax = return_speed * Time.deltaTime;
+			vertical_direction = Mathf.MoveTowards(vertical_direction, 0f, relax);
+			horizontal_direction = Mathf.MoveTowards(horizontal_direction, 0f, relax);
+			
+			Apply_Bend();
 		}
 		
 		player_speed = player.GetComponent<Rigidbody>().velocity.magnitude;
+	}
+	
+	public virtual void Apply_Bend ()
+	{
+		CurvedWorld_Controller controller = GetComponent<CurvedWorld_Controller>();
+		controller._V_CW_Bend_X = vertical_direction;
+		controller._V_CW_Bend_Y = horizontal_direction;
 	}
 	
 	public virtual IEnumerator Change_Direction ()
